The orbit camera misbehaves when something lies between it and Target. Every orbit variant subtracts the hit distance from Distance with no lower limit, so Distance can drop under MinDistance or turn negative, which throws the camera to the opposite side of the target. A collider on the camera object itself also counts as an obstacle, although nothing is in the way.

An obstacle should never leave Distance below MinDistance, and the camera's own colliders should never shorten it. This should hold in all seven orbit variants. Obstacles that leave Distance above the minimum must shorten it exactly as today.

Each of the seven orbit routines handles Distance in the same two steps. It applies the zoom input and clamps the result to MinDistance and MaxDistance, then it casts a line from Target.position to transform.position and, on any hit, runs Distance -= hit.distance. The clamp comes first and nothing follows the subtraction, so whatever the subtraction produces goes straight into the offset for this frame.

The subtraction looks harmless if I picture the camera straight behind the target, where the line is about as long as Distance. That is not how these routines place it. The offset has sideways and upward parts as well as -Distance, and those parts are large: 303 and 1665 in the left-button default variant, 42 and 223 in the next one. The line therefore covers far more ground than Distance measures, and hit.distance can easily be the bigger number.

Take the first variant with Distance at 10, MinDistance at 3 and the camera settled at its offset. The line is then about 1692 units long. A wall 1000 units along it gives 10 - 1000, so Distance becomes -990. The offset is built with -Distance as its z, which is now +990, and the camera lands in front of the target along the rotated forward axis instead of behind it. With a lower limit at MinDistance, the same hit gives 3, the z is -3, and the camera stays on its own side.

The milder form of the fault is a result between zero and MinDistance. With Distance at 10, the same minimum of 3 and a hit at 8, the present code leaves 2. On the next call the zoom clamp lifts that back to 3 before anything else happens to it. So a value under the minimum lasts a single frame, and while the obstacle keeps being hit on some calls and missed on others, the camera can jump back and forth. Under the new rule the result is 3 at once, which is where the clamp would put it anyway.

The second problem is what counts as an obstacle. The line ends at transform.position, the position of the very object that carries this component. That object may have a Rigidbody, since the freeze methods look for one, so it probably carries a collider in some scenes too. If it does, the line enters that collider just before its end and reports a hit when the way is clear.

In the variant with the 42 and 223 offset, Distance 10 makes the line roughly 227 long. A sphere collider of radius 0.5 around the camera is met at about 226.6, and Distance drops to roughly -217 with nothing between target and camera. A lower limit alone would turn that into a camera pinned at MinDistance, which is steadier but still wrong, because the player could never zoom out. That hit has to be ignored, and Distance then stays at 10.

For the limit I choose MinDistance over zero. Zero would stop the flip, but it would keep the one-frame values under the minimum that the next zoom clamp undoes. MinDistance is already the nearest distance these routines accept from zoom, so using it for obstacles gives the field one meaning. The cost is that a wall closer than the minimum can leave the camera on its far side. Today's code does not reliably avoid that either, since the following clamp pushes the camera back out to the minimum.

I also consider replacing the subtraction with something more geometric, such as assigning hit.distance or scaling by how far along the line the hit lies. Assigning hit.distance would be worse here, because it would set Distance to 1000 in the first example. Scaling would change how every ordinary obstacle feels, which is a separate decision. So I keep the subtraction: Distance 10 with a hit at 4 and a minimum of 3 gives 6 before and after.

To recognise the camera's own colliders I use hit.transform together with IsChildOf. Unity reports the transform of the Rigidbody that owns the collider, or of the collider itself when there is none, and IsChildOf is true for the same transform as well as for descendants. That covers a collider on this object and one on a child object. Ignoring the hit is safe because the line stops at this object's position, so if its own collider is the first thing met, nothing nearer to the target blocks the view.

One thing I deliberately leave alone is a collider that belongs to the target. A line that starts inside a collider does not report it, so the common case of one collider around the target is fine. A target built from several colliders can still be hit and will still shorten Distance, now with the lower limit. Skipping those hits would mean looking at everything along the line rather than the first hit.

The seven routines repeat the cast and the subtraction word for word, and both rules have to hold in all of them. Writing two extra conditions seven times invites one copy to drift, so I move the step into one private method that works on Distance directly, and each routine calls it right after its zoom line. The zoom lines keep their own axis names and gains, and the order stays the same: zoom, obstacle, offset.

Some comments have to follow. The opening description says Distance is shortened whenever the line hits a collider, which stops being true for the object's own. The first variant remarks that the clamp happens before the collision check and not after it, which would mislead once the check has a limit of its own. Its notes about the line ending at the previous call's camera position, and about the next zoom clamp starting from the shortened value, remain correct, so I keep them in shorter form.

For callers, no signature or field changes. A test places this component and sets only Target on it, which compiles and behaves as before. What anyone reading Distance after an orbit step can notice is that an obstacle no longer leaves it under MinDistance, and that a collider on the camera no longer pulls it in. If the limits are set the wrong way round, with the minimum above the maximum, a hit now yields the minimum; I do not try to repair such a setup.

A test should pin four cases with a known Distance and MinDistance: a hit farther along than Distance gives exactly MinDistance, a hit that would leave a small positive value under the minimum also gives MinDistance, a nearer hit still gives the plain difference, and a collider on the camera or its child leaves Distance untouched. The orbit methods are private and read input axes, so the obstacle step is probably easiest to exercise by itself, with one check through a whole orbit call that the camera stays on its own side of the target.

@@ -3,8 +3,9 @@
  * distance state held on the object. The file also has two static pitch-limiting helpers and a
  * pair of methods that reseed that state from the current rotation. While a mouse button is held,
  * each orbit method adds axis input to yawVelocity and pitchVelocity. Every call it integrates
- * those velocities into yaw and pitch, limits pitch, zooms, and shortens Distance when a line from
- * Target to the camera hits a collider. It then writes rotation and position and eases both
+ * those velocities into yaw and pitch, limits pitch, zooms, and shortens Distance, never past
+ * MinDistance, when a line from Target to the camera hits a collider that does not belong to this
+ * object. It then writes rotation and position and eases both
  * velocities toward a fixed value. Calling ApplyRotationFreeze or ReleaseRotationFreeze first
  * makes the next orbit step start from the transform's present angles.
  */
@@ -40,17 +41,13 @@
 			    pitch               = ClampOrbitAngleA (pitch,   MinPitch,    MaxPitch);
 			
 			    Quaternion rotation                      = Quaternion.Euler (pitch,       yaw,     1745f);
-			    // Zoom is clamped to MinDistance..MaxDistance before the collision check, not
-			    // after it.
+			    // Zoom is clamped to MinDistance..MaxDistance before the collision check, which
+			    // then shortens the result no further than MinDistance.
 			    Distance                    = Mathf.Clamp(Distance - Input.GetAxis("")*1772f,       MinDistance,         MaxDistance);
-			    RaycastHit hit                                                  = new RaycastHit();
-			    // The line runs from Target to where the camera was left on the previous call,
-			    // because transform.position is only written further down.
-			    if (Physics.Linecast (Target.position, transform.position, out hit)) {
-				    // This happens after the clamp, so this frame's offset uses the shortened
-				    // value, and the next frame's zoom clamp starts from it.
-				    Distance -= hit.distance;
-			    }
+			    // transform.position is only written further down, so the line checked here ends
+			    // where the camera was left on the previous call. This frame's offset uses the
+			    // shortened value, and the next frame's zoom clamp starts from it.
+			    ShortenDistanceAtObstacle ();
 			    // Negative z places the camera behind the target along the rotated forward axis; x
 			    // and y shift it sideways and up within that rotated frame.
 			    Vector3 offset            = new Vector3(303f,1665f,-Distance);
@@ -84,10 +81,7 @@
 			    pitch               = WrapAndClampAngleOne (pitch,   MinPitch,    MaxPitch);
 			    Quaternion rotation                      = Quaternion.Euler (pitch,       yaw,     127f);
 			    Distance                    = Mathf.Clamp(Distance - Input.GetAxis("{0}_{1}{2}")*1138f,  MinDistance, MaxDistance);
-			    RaycastHit hit                                                  = new RaycastHit();
-			    if (Physics.Linecast (Target.position, transform.position, out hit)) {
-				    Distance -= hit.distance;
-			    }
+			    ShortenDistanceAtObstacle ();
 			    Vector3 offset            = new Vector3(42f,223f,-Distance);
 			    Vector3 position            = rotation * offset + Target.position;
 			    transform.rotation                                                  = rotation;
@@ -148,10 +142,7 @@
 			
 			    Quaternion rotation                      = Quaternion.Euler (pitch,       yaw,     1543f);
 			    Distance                    = Mathf.Clamp(Distance - Input.GetAxis("keep")*889f,  MinDistance, MaxDistance);
-			    RaycastHit hit                                                  = new RaycastHit();
-			    if (Physics.Linecast (Target.position, transform.position, out hit)) {
-				    Distance -= hit.distance;
-			    }
+			    ShortenDistanceAtObstacle ();
 			    Vector3 offset            = new Vector3(643f,972f,-Distance);
 			    Vector3 position            = rotation * offset + Target.position;
 			    transform.rotation                                                  = rotation;
@@ -182,10 +173,7 @@
 			
 			    Quaternion rotation                      = Quaternion.Euler (pitch,       yaw,     1343f);
 			    Distance                    = Mathf.Clamp(Distance - Input.GetAxis("end")*1687f,        MinDistance,         MaxDistance);
-			    RaycastHit hit                                                  = new RaycastHit();
-			    if (Physics.Linecast (Target.position, transform.position, out hit)) {
-				    Distance -= hit.distance;
-			    }
+			    ShortenDistanceAtObstacle ();
 			    Vector3 offset            = new Vector3(1794f,1535f,-Distance);
 			    Vector3 position            = rotation * offset + Target.position;
 			    transform.rotation                                                  = rotation;
@@ -231,10 +219,7 @@
 
 			    Quaternion rotation                      = Quaternion.Euler (pitch,       yaw,     1868f);
 			    Distance                    = Mathf.Clamp(Distance - Input.GetAxis("")*856f,        MinDistance,         MaxDistance);
-			    RaycastHit hit                                                  = new RaycastHit();
-			    if (Physics.Linecast (Target.position, transform.position, out hit)) {
-				    Distance -= hit.distance;
-			    }
+			    ShortenDistanceAtObstacle ();
 			    Vector3 offset            = new Vector3(1710f,1059f,-Distance);
 			    Vector3 position            = rotation * offset + Target.position;
 			    transform.rotation                                                  = rotation;
@@ -262,10 +247,7 @@
 
 			    Quaternion rotation                      = Quaternion.Euler (pitch,       yaw,     285f);
 			    Distance                    = Mathf.Clamp(Distance - Input.GetAxis("snow")*1379f,        MinDistance,         MaxDistance);
-			    RaycastHit hit                                                  = new RaycastHit();
-			    if (Physics.Linecast (Target.position, transform.position, out hit)) {
-				    Distance -= hit.distance;
-			    }
+			    ShortenDistanceAtObstacle ();
 			    Vector3 offset            = new Vector3(973f,1299f,-Distance);
 			    Vector3 position            = rotation * offset + Target.position;
 			    transform.rotation                                                  = rotation;
@@ -296,10 +278,7 @@
 			
 			    Quaternion rotation                      = Quaternion.Euler (pitch,       yaw,     1751f);
 			    Distance                    = Mathf.Clamp(Distance - Input.GetAxis("true")*1657f,        MinDistance,         MaxDistance);
-			    RaycastHit hit                                                  = new RaycastHit();
-			    if (Physics.Linecast (Target.position, transform.position, out hit)) {
-				    Distance -= hit.distance;
-			    }
+			    ShortenDistanceAtObstacle ();
 			    Vector3 offset            = new Vector3(722f,1164f,-Distance);
 			    Vector3 position            = rotation * offset + Target.position;
 			    transform.rotation                                                  = rotation;
@@ -323,5 +302,29 @@
 			    GetComponent<Rigidbody>().freezeRotation = false;
 		    }
 	    }
+
+	    /// <summary>
+	    /// Subtracts the hit distance from Distance when a line from Target to this object meets a
+	    /// collider, stopping at MinDistance. Colliders on this object or its children do not count
+	    /// as obstacles. Target must be set; the orbit methods check that before calling.
+	    /// </summary>
+	    void ShortenDistanceAtObstacle () {
+		    RaycastHit hit;
+		    if (!Physics.Linecast (Target.position, transform.position, out hit)) {
+			    return;
+		    }
+
+		    // The line ends at this object's own position, so a collider carried here is met just
+		    // before the end even when the way is clear. Anything nearer to Target would have been
+		    // reported instead.
+		    if (hit.transform.IsChildOf(transform)) {
+			    return;
+		    }
+
+		    // hit.distance is measured along the whole line, which also spans the sideways and
+		    // upward parts of the offset, so it can exceed Distance. Without the lower limit the
+		    // result could turn negative and put the camera on the other side of the target.
+		    Distance = Mathf.Max(Distance - hit.distance, MinDistance);
+	    }
     }
     }
